With cantHitSelf switched off, a thrown item is supposed to be able to hit its own thrower once the thrower is clear of it, for example when it bounces off a wall and comes back. Today that only works when the item happens to start inside the thrower's hit collider and then leaves it. If it is thrown from a point already outside that collider, the thrower can never be hit by that throw. The thrower should only be spared while the item still overlaps them at the moment of the throw.

The self-hit rule lives in OnTriggerEnter2D. A PlayerHit entry during the throwing state hits any player other than the thrower straight away. The thrower is hit only when `!cantHitSelf && throwerExited`. OnThrow always sets `throwerExited = false`, and the only place that sets it to true is OnTriggerExit2D, when the thrower's PlayerHit collider leaves the item during the throw. So the flag really means "the thrower's collider has left the item since the throw", not "the thrower is clear of the item", which is what the rule needs.

The two meanings differ when the item starts outside the thrower. Suppose cantHitSelf is false and Boy throws an item that sits a little in front of Boy's PlayerHit collider. No exit event ever fires, because the two colliders never overlapped. The item hits a wall and rebounds into Boy. OnTriggerEnter2D sees `collisionPlayer == thrower` and `throwerExited == false`, so it skips the hit, and hitCount stays 0. Whether a rebound can hit the thrower therefore depends on where the item was placed, not on the designer's cantHitSelf setting. That is the bug.

The fix is to decide the starting value of throwerExited from where the item actually is at throw time. If the throwing collider already overlaps the thrower's PlayerHit collider, the flag starts false and the existing exit handling turns it true later. If it does not overlap, the flag starts true, because there is nothing to wait for. Then the flag means what its name and the rule suggest.

The hard part is answering "does it overlap right now" inside OnThrow. SetThrowingMode has only just activated the throwing collider's GameObject. No trigger callback has run for it yet, and no simulation step has produced contacts for it. Physics2D.IsTouching or Collider2D.IsTouching report contacts from the last simulation step, so for a freshly enabled collider they would always say no, and every throw would count as starting clear. Collider2D.Distance would need the thrower's own hit collider, which this class does not hold. It only ever reaches the PlayerBase through the parent of a collider tagged PlayerHit.

A direct physics query fits. Collider2D.OverlapCollider runs against the world as it is and returns every collider overlapping the throwing collider. I then keep those tagged PlayerHit whose parent's PlayerBase is the thrower. PlayerHit colliders are probably triggers, since the item reacts to them through trigger callbacks, so the ContactFilter2D needs `useTriggers = true`. Without it those results might be dropped. I call Physics2D.SyncTransforms first, so a position set earlier in the same frame is seen even when automatic transform syncing is off.

I also considered a timing heuristic. The idea was to treat a thrower entry that arrives within the first physics step, measured by the otherwise unused throwingTimer, as the initial overlap. I reject it. It depends on frame rate and on the order of Update and FixedUpdate, and it guesses at something the physics engine can answer exactly.

The query results go into a static Collider2D array shared by all items, since throws happen rarely and there is no need for an allocation per throw. If the result count fills the array, the thrower's collider might sit past the end. So while the count reaches the array length, the array doubles and the query reruns. After scanning, I null out the used slots so the static buffer does not keep destroyed colliders alive.

Looking up "the player behind a PlayerHit collider" now happens in three places: trigger entry, trigger exit and the new overlap scan. Today the first two each write `collision.transform.parent.GetComponent<PlayerBase>()` inline. I pull this into one protected helper that returns null for colliders not tagged PlayerHit. It still looks the player up on the parent exactly as before, so entry and exit behave the same for every collider they already handled. The entry branch already checks the tag itself, so the helper's tag check changes nothing there. The exit branch also checks the tag before the lookup.

A few edge cases need care. A null thrower overlaps nothing, and the overlap check returns false immediately. Otherwise the comparison `GetHitPlayer(...) == null` could match colliders whose parent has no PlayerBase. With a null thrower the flag becomes true. That is harmless: every real player differs from null and was already hit at once before. If the throwing collider is not active and enabled, the query would return nothing anyway. I return false explicitly so the intent is plain. That case only arises when the item itself is inactive, and then no triggers run at all.

When cantHitSelf is true, the entry condition never lets the thrower through, so the starting value of throwerExited makes no difference. Other players are unaffected: their branch never looks at the flag. hitCount and thrower are reset in OnThrow exactly as before.

One ordering assumption needs checking. The overlap query uses the item's position at the moment OnThrow runs. If Main moves the item to the thrower's hand only after calling OnThrow, the query would see the old position. Main probably places the item first and then calls OnThrow and ThrowItem, but that still has to be checked. ThrowItem only adds a force, which takes effect at the next physics step, so it cannot move the item before the query.

Two examples show the change. First, cantHitSelf false, Evil throws, and the item starts overlapping Evil's PlayerHit collider. Today throwerExited starts false, the entry fired by activating the collider is ignored, the exit sets the flag, and a later re-entry hits Evil. With the fix the query finds Evil's collider, the flag starts false, and the sequence is identical. Second, cantHitSelf false, Boy throws from a point clear of Boy's collider, and the item rebounds into Boy. Today the entry is ignored and Boy takes nothing. With the fix the query finds no Boy collider, the flag starts true, the entry calls `Main.Inst.ItemHitPlayer(this, Boy)`, and hitCount becomes 1.

Several comments describe the old rule and have to change. The class header says only that OnThrow records the thrower and resets hit tracking. The throwerExited doc says the flag becomes true when the collider leaves. The OnThrow doc says resetting the flag keeps a fresh throw from hitting the thrower at once. The worked example in the entry branch covers only the starts-inside case. Each one is updated to describe the starting check and, where there is an example, the starts-outside case as well.

A test should cover both starting positions with cantHitSelf false. Starting inside the thrower, the first entry must not hit and an entry after an exit must hit. Starting outside, the first thrower entry must hit exactly once. With cantHitSelf true, the thrower must never be hit from either start. A fourth case should place more overlapping colliders than the buffer holds at the throw point, with the thrower's collider among them, and confirm the flag still starts false.

@@ -1,7 +1,8 @@
 /*
  * Drives an item that either lies on the ground to be picked up or flies as a thrown projectile,
- * and turns on only the collider that matches its state. OnThrow records the thrower and resets
- * hit tracking. Each frame, Update records the peak speed in flight. Once the item has moved and
+ * and turns on only the collider that matches its state. OnThrow records the thrower, resets hit
+ * tracking and checks whether the item starts inside the thrower, so a self-hit waits only when it
+ * must. Each frame, Update records the peak speed in flight. Once the item has moved and
  * slowed to stillVelocity, it triggers the area hit, is destroyed, or returns to the ground,
  * depending on its flags. Trigger entries hand hits to Main.Inst, which applies the skill effects,
  * and GetHitTargets supplies the players in range for those effects.
@@ -33,10 +34,16 @@
     /// </summary>
     protected int hitCount;
     /// <summary>
-    /// Becomes true once the thrower's PlayerHit collider leaves this item, which is what allows a
-    /// self-hit when cantHitSelf is false.
+    /// Becomes true once the thrower's PlayerHit collider is clear of this item, which is what
+    /// allows a self-hit when cantHitSelf is false. It starts true when the item is thrown from
+    /// outside the thrower, and otherwise turns true when that collider leaves the item.
     /// </summary>
     protected bool throwerExited;
+    /// <summary>
+    /// Shared result buffer for the overlap check made at throw time; it grows when it fills up so
+    /// the thrower's collider cannot be cut off the end of the results.
+    /// </summary>
+    protected static Collider2D[] throwOverlapBuffer = new Collider2D[8];
     [SerializeField] public bool canHitWall;
     [SerializeField] public bool cantHitSelf;
     [SerializeField] protected HitSkillConfigBase[] skillEffects;
@@ -107,15 +114,51 @@
     }
 
     /// <summary>
-    /// Resetting thrower, hitCount and throwerExited lets a reused item hit again and keeps a fresh
-    /// throw from hitting its own thrower at once.
+    /// Resetting thrower, hitCount and throwerExited lets a reused item hit again. throwerExited is
+    /// set from where the item actually starts: if the throwing collider already overlaps the
+    /// thrower's PlayerHit collider, the thrower must leave first, which keeps a fresh throw from
+    /// hitting its own thrower at once; if it starts clear of the thrower, no exit will ever come,
+    /// so the thrower can be hit on the first entry, for example after a rebound.
     /// </summary>
     public void OnThrow(PlayerBase player)
     {
         SetThrowingMode();
         hitCount = 0;
         thrower = player;
-        throwerExited = false;
+        throwerExited = !IsOverlappingPlayer(player);
+    }
+
+    /// <summary>
+    /// Asks the physics world directly whether the throwing collider overlaps a PlayerHit collider
+    /// of the given player. The collider was only just turned on, so no trigger callback or stored
+    /// contact can answer this yet. Transforms are synced first so a position set this frame
+    /// counts. A null player overlaps nothing.
+    /// </summary>
+    protected bool IsOverlappingPlayer(PlayerBase player)
+    {
+        if (player == null || !throwingCollider.isActiveAndEnabled)
+        {
+            return false;
+        }
+        Physics2D.SyncTransforms();
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = true;
+        int count = throwingCollider.OverlapCollider(filter, throwOverlapBuffer);
+        while (count >= throwOverlapBuffer.Length)
+        {
+            throwOverlapBuffer = new Collider2D[throwOverlapBuffer.Length * 2];
+            count = throwingCollider.OverlapCollider(filter, throwOverlapBuffer);
+        }
+        bool overlapping = false;
+        for (int i = 0; i < count; i++)
+        {
+            if (GetHitPlayer(throwOverlapBuffer[i]) == player)
+            {
+                overlapping = true;
+            }
+            throwOverlapBuffer[i] = null;
+        }
+        return overlapping;
     }
 
     public Rigidbody2D Rb2d { get => rb2d; }
@@ -203,14 +246,15 @@
             }
             if (canHitPlayer && (collision.gameObject.tag == "PlayerHit"))
             {
-                // The PlayerBase is looked up on the parent of the PlayerHit collider.
-                PlayerBase collisionPlayer = collision.transform.parent.GetComponent<PlayerBase>();
+                PlayerBase collisionPlayer = GetHitPlayer(collision);
                 if (collisionPlayer != null)
                 {
                     // Other players are hit at once, but the thrower only when cantHitSelf is
-                    // false and the thrower has first left the item. Example: Evil throws and the
+                    // false and the thrower is clear of the item. Example: Evil throws and the
                     // item starts inside Evil's collider, so Evil can be hit only on a later
-                    // entry, after OnTriggerExit2D has set throwerExited.
+                    // entry, after OnTriggerExit2D has set throwerExited. If the item starts
+                    // outside Evil, OnThrow has already set throwerExited, so an item that comes
+                    // back into Evil hits on that first entry.
                     if (collisionPlayer != thrower || (!cantHitSelf && throwerExited))
                     {
                         Main.Inst.ItemHitPlayer(this, collisionPlayer);
@@ -242,12 +286,25 @@
 
         if (gameObject.activeInHierarchy && IsThrowingState() && (collision.gameObject.tag == "PlayerHit"))
         {
-            PlayerBase collisionPlayer = collision.transform.parent.GetComponent<PlayerBase>();
+            PlayerBase collisionPlayer = GetHitPlayer(collision);
             if (collisionPlayer != null && collisionPlayer == thrower)
             {
                 throwerExited = true;
             }
         }
+    }
+
+    /// <summary>
+    /// The PlayerBase behind a PlayerHit collider is looked up on the collider's parent. Any other
+    /// collider gives null.
+    /// </summary>
+    protected PlayerBase GetHitPlayer(Collider2D collider)
+    {
+        if (collider == null || collider.gameObject.tag != "PlayerHit")
+        {
+            return null;
+        }
+        return collider.transform.parent.GetComponent<PlayerBase>();
     }
 
     public HitSkillConfigBase[] SkillEffects { get => skillEffects; }
